HartConnectRefusesAnotherManufacturerOrDeviceType can fail although the server behaves correctly. It works out which Connect answer to wait for only after the request has been sent, so a quick refusal is already counted and the test waits for a further answer that never comes. The flush test also reads the recorded answers directly from the shared list while a server thread may still be adding to it. Test results should depend on what the server answers, not on how fast it answers. No existing check may be lost, and both cases should be covered by tests.

The refusal test sends ConnectRequest first and then evaluates objClient.Count("Connect") + 1 as the number to pass to WaitFor. That expression is meant to say "the answer after those already there", but it is evaluated too late. The answer is recorded on the answering thread, so nothing prevents it from arriving between the ConnectRequest call and the Count call. When that happens, the refusal has already been counted, and the test waits for the one after it.

Take the first pass, with the identity 0x1B and 0x0A. If the refusal is slow, Count returns 0, WaitFor is asked for number 1, and the test passes. If the refusal is recorded before Count runs, Count returns 1 and WaitFor is asked for number 2. Only one request has been sent, so number 2 never comes and the wait runs out. The second pass has the same flaw one number higher: it asks for number 2 if the refusal is slow and for number 3 if it is fast.

The comment above that line claims number 1 in the first pass and number 2 in the second. That is the intention, but it holds only when the answer loses the race. A test of a refusal should not depend on that, because a server that refuses quickly is doing nothing wrong.

The cure is to take the count before the request goes out. I could do this inside the loop with a local variable and leave everything else alone. However, the order of the three steps is exactly what went wrong here, and the doc comment on Count even recommends it for finding the next number to wait for. I prefer one method on RecordingClient that counts, runs the send and then waits, so that a test cannot get the order wrong. I call it AnswerTo, and it takes the answer name and the sending action.

With AnswerTo, the first pass takes a count of 0, sends the request and waits for number 1, whether the refusal comes during ConnectRequest or much later. The second pass takes a count of 1 and waits for number 2. WaitFor compares lstMatches.Count with intNumber before anything else in its loop, so an answer that is already recorded is returned without any further wait.

A fixed number, such as WaitFor("Connect", 2), does not have this problem, because it does not depend on when it is evaluated. Such calls can stay as they are. Inside the loop a fixed number would need its own counter, and that is more awkward than letting the client do the counting.

AnswerTo has one limit. If an earlier request produced a second, late Connect answer after the count was taken, that answer would be returned in place of the new one. The Connect entry gives me nothing to match a request by, and the present code has the same limit. I therefore document the method as returning the first answer of that name recorded after the count, and I do not promise more than that.

The second weakness is in the flush test. It calls Calls.FindAll directly on the client's list, while answers are added to that same list on another thread. The test is looking for an extra answer, so the one situation it must handle well is an answer arriving just then. List<T> makes no promise about a read that overlaps an Add, so the outcome could be a wrong list or an exception unrelated to the flush.

For that I add Answers, which runs the same filter while holding lstEvents and returns the result. FindAll builds a new list, so what the test receives is a snapshot, and its ConvertAll then works on data that no other thread touches. WaitFor can use Answers for its own scan, which leaves the matching rule in one place. It most likely holds lstEvents at that point already, and C# locks are reentrant, so taking the lock again on the same thread is harmless.

I considered making Calls private to force everyone through the new method. The field is public on an internal class, so other test files may read it, and I do not want to break them for this. Instead, its doc comment now says to go through Answers or WaitFor while servers run. The separate assertion that Count("Read") is 4 also stays: it looks again slightly later and can only make the test stricter.

The race itself is hard to provoke through a real server, but AnswerTo makes it easy to pin down. A test can record an answer from inside the send action, which is the earliest moment possible. I record an older Connect answer with address "0" and result 0 first, then send one with "5" and 7, and expect to get back "5" and 7. With the present order of steps, the count would be 2 and the wait would be for number 3. A companion test gives the answer from a thread that sleeps for 100 ms, so the slow side stays covered too.

For Answers, the test records reads 21 and 23 with a write 22 between them, takes the list, and then records read 24. The list taken earlier must still hold exactly 21 and 23, while a fresh call returns three entries. This covers the filter by name, the arrival order and the independence from later answers. None of these tests needs a channel or a server, so they add no timing dependence of their own beyond the one short sleep.

@@ -27,7 +27,8 @@
         private readonly List<string> lstEvents = new List<string>();
         /// <summary>
         /// Each entry holds the answer name at index 0 followed by the recorded arguments, so index
-        /// 1 is the first argument. For example, a Connect entry holds hResult at index 4.
+        /// 1 is the first argument. For example, a Connect entry holds hResult at index 4. While
+        /// servers run, read it through Answers or WaitFor, which take the lock.
         /// </summary>
         public readonly List<object[]> Calls = new List<object[]>();
         /// <summary>Called with each answer's name after it is recorded, on the answering thread.</summary>
@@ -66,7 +67,7 @@
                 while (true)
                 {
                     // Rescanned on every wake-up, because PulseAll fires for answers of any name.
-                    List<object[]> lstMatches = Calls.FindAll(c => (string)c[0] == strName);
+                    List<object[]> lstMatches = Answers(strName);
                     if (lstMatches.Count >= intNumber)
                     {
                         // intNumber counts from 1: WaitFor("Read", 2) returns the second Read
@@ -85,8 +86,29 @@
         }
 
         /// <summary>
-        /// Counts names already received, without waiting. Tests use it to find the next number to
-        /// wait for.
+        /// Runs actSend and returns the first answer of this name recorded after the count taken
+        /// here. The count comes before the send, so an answer that arrives while actSend is still
+        /// running is found as well.
+        /// </summary>
+        public object[] AnswerTo(string strName, Action actSend)
+        {
+            int intBefore = Count(strName);
+            actSend();
+            return WaitFor(strName, intBefore + 1);
+        }
+
+        /// <summary>
+        /// All answers of this name so far, in arrival order. The list is a new one, so answers
+        /// that come later do not change it.
+        /// </summary>
+        public List<object[]> Answers(string strName)
+        {
+            lock (lstEvents) { return Calls.FindAll(c => (string)c[0] == strName); }
+        }
+
+        /// <summary>
+        /// Counts names already received, without waiting. A count taken after a request was sent
+        /// may already include its answer; use AnswerTo to wait for the answer to a request.
         /// </summary>
         public int Count(string strName)
         {
@@ -243,6 +265,49 @@
             foreach (string strFile in lstFiles) File.Delete(strFile);
         }
 
+        // ---- The recording client itself ----
+
+        [Fact]
+        public void AnAnswerGivenDuringTheSendIsNotMissed()
+        {
+            int[] intIdentity = { 254 };
+            // An older answer of the same name, which must not be taken for the new one.
+            objClient.ConnectResponse("0", null, ref intIdentity, 0);
+            // The new answer is recorded before the send returns, the earliest moment possible.
+            object[] objCall = objClient.AnswerTo("Connect", () => objClient.ConnectResponse("5", null, ref intIdentity, 7));
+            Assert.Equal("5", objCall[1]);
+            Assert.Equal(7, (int)objCall[4]);
+        }
+
+        [Fact]
+        public void AnAnswerGivenAfterTheSendIsWaitedFor()
+        {
+            int[] intIdentity = { 254 };
+            Thread objThread = new Thread(() =>
+            {
+                Thread.Sleep(100);
+                objClient.ConnectResponse("5", null, ref intIdentity, 7);
+            });
+            object[] objCall = objClient.AnswerTo("Connect", () => objThread.Start());
+            objThread.Join();
+            Assert.Equal(7, (int)objCall[4]);
+        }
+
+        [Fact]
+        public void AListOfAnswersIsNotChangedByLaterAnswers()
+        {
+            int[] intResp = { 1, 0, 0 };
+            int[] intData = { 0x0C };
+            objClient.ReadResponse(21, 0, 3, ref intResp, 1, ref intData);
+            objClient.WriteResponse(22, 0, 3, ref intResp);
+            objClient.ReadResponse(23, 0, 3, ref intResp, 1, ref intData);
+            List<object[]> lstReads = objClient.Answers("Read");
+            objClient.ReadResponse(24, 0, 3, ref intResp, 1, ref intData);
+            // Only the reads, in arrival order, without the one that came after the call.
+            Assert.Equal(new object[] { 21, 23 }, lstReads.ConvertAll(c => c[1]));
+            Assert.Equal(3, objClient.Answers("Read").Count);
+        }
+
         // ---- Job 1: connect ----
 
         [Fact]
@@ -275,10 +340,9 @@
                 // A new server and channel are built per identity, but the client is shared across
                 // them.
                 Start(Protocol.Hart, "HartTransmitter.xml");
-                objServer.ConnectRequest("0", strIdentity);
-                // Waits for the answer after those already counted: number 1 in the first pass,
-                // number 2 in the second.
-                object[] objCall = objClient.WaitFor("Connect", objClient.Count("Connect") + 1);
+                // Waits for answer number 1 in the first pass and number 2 in the second, even if
+                // the refusal is recorded before ConnectRequest returns.
+                object[] objCall = objClient.AnswerTo("Connect", () => objServer.ConnectRequest("0", strIdentity));
                 Assert.NotEqual(0, (int)objCall[4]);
                 // The session may close after the refusal is answered, so the count is polled for
                 // up to 2 s.
@@ -506,7 +570,7 @@
             // The answer order must be: third request, first, second, then the one queued after
             // the flush.
             Assert.Equal(new object[] { intNumbers[2], intNumbers[0], intNumbers[1], intNumbers[3] },
-                objClient.Calls.FindAll(c => (string)c[0] == "Read").ConvertAll(c => c[1]));
+                objClient.Answers("Read").ConvertAll(c => c[1]));
             Assert.Equal(4, objClient.Count("Read"));
             // Four answers but three transactions: one request is answered without being sent.
             Assert.Equal(3, objCounting.Transactions);
